When a level's task setup is incomplete, the task manager fails with bare NullReferenceExceptions that name no task. If the "01_MessageWindow" object is missing, setup stops partway and task goals stay visible. An empty slot in a task's goals, conditions or tutorials throws every frame, so the level can never finish. Tasks that share an order value show in an unpredictable sequence with no hint why. Setup mistakes should be reported once at startup, naming the task and the slot. The level should keep running around them, and a missing message window should not freeze play.

The manager does its setup in Awake. It registers the instance, collects every CCTask, looks up the message window, sorts the tasks by order and then hides all goals and tutorials. The window lookup chains GetComponent straight onto the result of GameObject.Find("01_MessageWindow"). If that object is absent, the call throws a NullReferenceException with no useful text. Because the throw happens before the sort and before HideTaskGoals and HideTutorials, every goal and tutorial in the level stays active from the first frame. The designer then sees a broken level and a stack trace that only points at Awake.

The per-task loops share the same weakness. SetTaskGoals, CheckGoals and CheckConditions index straight into taskGoals and conditions and read gameObject or solved on each entry. CheckConditionsExist reads conditions.Length. SetTutorials already handles a null Tutorials array, but not a null entry inside it. A task with an unassigned slot, or one whose array was never set, throws from whichever loop reaches it first. For goals that is worse than a crash at startup, because CheckTasks runs every frame until the level is solved, so the exception repeats every frame. levelSolved never becomes true, and LevelCompleted is never called.

Take a task whose taskGoals holds a solved goal at index 0 and nothing at index 1. Today HideTaskGoals hides index 0 and then throws on index 1, so HideTutorials is skipped. In Update, CheckTasks may show the first message, then reach CheckGoals for that task. It passes index 0, throws on index 1, and repeats that every frame. Under the new lines, Awake logs one error that says the task, by name and order, has an empty entry at taskGoals[1] that will be ignored. Setup then completes. CheckGoals skips the empty slot and returns true once the goal at index 0 is solved.

I want to report these mistakes once, at Awake, where the whole task list is known. Each message should name the task, its order and the slot, and pass the task as the log context so clicking the message selects it in the editor. A separate ValidateTasks pass does this. It logs an error for a missing taskGoals or conditions array, and an error for each empty entry in taskGoals, conditions or Tutorials. It does not report a null Tutorials array, because SetTutorials already treats that as "no tutorials" on purpose.

Reporting alone would still leave the per-frame exceptions in place, so the loops also have to tolerate what was reported. I considered throwing a descriptive exception from Awake instead. That would stop the broken level just as firmly as today, only with a better message, and a designer testing one task would still be blocked by an unrelated empty slot. I also considered cleaning the arrays by assigning filtered copies back onto the task. But Tutorials is written with a capital letter and may well be a property without a setter, and changing a task's arrays behind the designer's back hides the problem in the inspector. Skipping missing entries where they are read keeps the task objects untouched.

The skip rule follows the convention the file already states: a task with zero goals counts as solved. A missing taskGoals array is treated like an empty one in both SetTaskGoals and CheckGoals. An empty goal slot is simply not counted. The same goes for conditions: a missing conditions array means the task has no conditions, so its message shows without waiting. An empty condition slot is skipped, so it does not hold the message back. Each of these consequences appears in the error text, so nobody has to guess what the manager decided. The comment in CheckTasks about zero goals counting as solved gets the missing-array and empty-slot cases added, so it stays true.

Deciding whether an entry is missing needs some care, because I don't know the element types of conditions, taskGoals or Tutorials. A helper taking a plain object first checks for a null reference. Then, only if the object really is a UnityEngine.Object, it asks Unity's overloaded equality whether it has been destroyed. The ReferenceEquals check matters here: comparing an "as UnityEngine.Object" result to null with Unity's operator would wrongly mark every non-Unity element as missing. ReportMissingEntries takes a System.Array, so one routine serves all three arrays whatever their element type, and System is already imported.

For the message window, the lookup is split into two cases, each with its own error: no object named "01_MessageWindow", or an object without a CCMessageWindow component. The name moves into a private constant so both messages and the lookup agree. In both cases messageWindow stays null and Awake carries on, so goals and tutorials are hidden as intended.

A null window then has to be handled where it is used, in LateShowMessage. The window is what normally clears isShowingMessage; CCMessageWindow sets it back to false when it closes. Without a window, nothing would ever clear it. CheckTasks would never offer another task, and the button, vehicle-select and vehicle-control code that gate on isShowingMessage would stay blocked. So when the window is missing, the coroutine logs an error naming the task, clears isShowingMessage itself and still moves focus to the task's vehicle. Goals and tutorials have already been revealed at that point, so play can go on without the text. The message sound is not played, since there is no message.

Take a scene without "01_MessageWindow" and a single task with no conditions and one goal. Today Awake throws and the goal stays visible. Once the level is running, CheckTasks reaches ShowMessage, and after the delay the coroutine throws on messageWindow.SetWindow. isShowingMessage stays true, so the flag that guards input never clears. Under the new lines, Awake logs the missing window and hides the goal. After the delay the goal appears, one error is logged for the task, isShowingMessage returns to false and focus moves. Solving the goal then completes the level as usual.

The task can also be destroyed while its coroutine waits out the delay. Afterwards pTask compares equal to null under Unity's rules, and SetTaskGoals would throw when it reaches gameObject. That would also leave isShowingMessage stuck. A check right after the wait logs a warning, clears the flag and ends the coroutine.

The last gap is the order field. The sort comment promises that when several tasks are ready, the lowest order shows first. Array.Sort is not stable, though, so two tasks with the same order come out in no defined sequence. After sorting, equal orders sit next to each other. One pass comparing each task with the one before it, using the same CompareTo as the sort, finds every tie. Each tie gets a warning rather than an error, because such a level still works.

The header comment gains a sentence saying that setup mistakes are reported at startup and that empty entries are skipped. Nothing public changes: isShowingMessage, tasks, Instance() and the level-solved flags keep their meaning. The test that reads the tasks array still gets the same sorted objects, and a correctly built level logs nothing new.

Tests should pin down several behaviours. A task with a null goal slot and an otherwise solved goal lets the level complete. A task with a null conditions array shows its message immediately. Without a message window, isShowingMessage is false again after the task delay. Two tasks with equal order produce one warning. A fully valid level produces no errors or warnings from the manager.

@@ -4,6 +4,10 @@
  * waits for the task's delay, then reveals its goals and tutorials, fills the message window and
  * moves control to the task's vehicle. The level counts as solved once every task's goals are
  * solved, and LevelCompleted is then called once.
+ *
+ * Setup mistakes (no message window, missing goal or condition arrays, empty entries, tasks
+ * sharing an order) are reported once in Awake, naming the task. Empty entries are skipped, so
+ * the level keeps running instead of throwing every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,8 @@
 	
 	public static CCTaskManager _instance = null;
 	
+	private const string MessageWindowName = "01_MessageWindow";
+	
 	
 	public static CCTaskManager Instance()
 	{
@@ -37,11 +43,26 @@
 		
 		tasks = FindObjectsOfType(typeof(CCTask)) as CCTask[];	
 		
-		messageWindow = GameObject.Find("01_MessageWindow").GetComponent<CCMessageWindow>();
+		GameObject windowObject = GameObject.Find(MessageWindowName);
+		if(windowObject == null)
+		{
+			Debug.LogError("CCTaskManager: no GameObject named '" + MessageWindowName + "' in the scene; task messages cannot be shown.");
+		}
+		else
+		{
+			messageWindow = windowObject.GetComponent<CCMessageWindow>();
+			if(messageWindow == null)
+			{
+				Debug.LogError("CCTaskManager: '" + MessageWindowName + "' has no CCMessageWindow component; task messages cannot be shown.", windowObject);
+			}
+		}
 		
 		// Sorting by order sets the sequence in which CheckTasks offers messages, so when several
 		// tasks are ready the lowest order shows first.
 		Array.Sort(tasks, delegate(CCTask task1, CCTask task2) {	return task1.order.CompareTo(task2.order);	 });
+		
+		ValidateTasks();
+		ReportSharedOrders();
 		
 		HideTaskGoals();
 		HideTutorials();
@@ -66,6 +87,71 @@
 		}
 	}
 	
+	private void ValidateTasks()
+	{
+		for(int t = 0; t < tasks.Length; t++)
+		{
+			CCTask task = tasks[t];
+			
+			if(task.taskGoals == null)
+			{
+				Debug.LogError("CCTaskManager: task '" + task.name + "' (order " + task.order + ") has no taskGoals array; it will count as solved.", task);
+			}
+			else
+			{
+				ReportMissingEntries(task, "taskGoals", task.taskGoals);
+			}
+			
+			if(task.conditions == null)
+			{
+				Debug.LogError("CCTaskManager: task '" + task.name + "' (order " + task.order + ") has no conditions array; its message will show without waiting.", task);
+			}
+			else
+			{
+				ReportMissingEntries(task, "conditions", task.conditions);
+			}
+			
+			if(task.Tutorials != null)
+			{
+				ReportMissingEntries(task, "Tutorials", task.Tutorials);
+			}
+		}
+	}
+	
+	private void ReportMissingEntries(CCTask pTask, string pField, Array pEntries)
+	{
+		for(int i = 0; i < pEntries.Length; i++)
+		{
+			if(IsMissing(pEntries.GetValue(i)))
+			{
+				Debug.LogError("CCTaskManager: task '" + pTask.name + "' (order " + pTask.order + ") has an empty entry at " + pField + "[" + i + "]; it will be ignored.", pTask);
+			}
+		}
+	}
+	
+	// Sorting keeps equal orders next to each other, but Array.Sort is not stable, so which of
+	// two such tasks is offered first is not defined.
+	private void ReportSharedOrders()
+	{
+		for(int t = 1; t < tasks.Length; t++)
+		{
+			if(tasks[t].order.CompareTo(tasks[t - 1].order) == 0)
+			{
+				Debug.LogWarning("CCTaskManager: tasks '" + tasks[t - 1].name + "' and '" + tasks[t].name + "' share order " + tasks[t].order + "; which message shows first between them is not defined.", tasks[t]);
+			}
+		}
+	}
+	
+	private static bool IsMissing(object pEntry)
+	{
+		if(pEntry == null)
+		{
+			return true;
+		}
+		UnityEngine.Object unityEntry = pEntry as UnityEngine.Object;
+		return !object.ReferenceEquals(unityEntry, null) && unityEntry == null;
+	}
+	
 	private void HideTutorials()
 	{
 		for(int t = 0; t < tasks.Length; t++)
@@ -83,6 +169,10 @@
 		
 		for(int i = 0; i < pTask.Tutorials.Length;i++)
 		{
+			if(IsMissing(pTask.Tutorials[i]))
+			{
+				continue;
+			}
 			pTask.Tutorials[i].gameObject.SetActive(pActive);
 		}
 	}
@@ -97,8 +187,17 @@
 	
 	private void SetTaskGoals(CCTask pTask, bool pActive)
 	{
+		if(pTask.taskGoals == null)
+		{
+			return;
+		}
+		
 		for(int i = 0; i < pTask.taskGoals.Length;i++)
 		{
+			if(IsMissing(pTask.taskGoals[i]))
+			{
+				continue;
+			}
 			pTask.taskGoals[i].gameObject.SetActive(pActive);
 		}
 	}
@@ -134,9 +233,10 @@
 			}
 		}
 		
-		// An empty task list, or tasks with no goals, count as solved here, since CheckGoals
-		// returns true for zero goals. CheckGoals reads the solved flags whether or not the goal
-		// objects are active.
+		// An empty task list, or tasks with no goals (including a missing taskGoals array, which
+		// Awake reports), count as solved here, since CheckGoals returns true for zero goals.
+		// Empty goal entries are skipped. CheckGoals reads the solved flags whether or not the
+		// goal objects are active.
 		if(tasksSolved == tasks.Length)
 		{
 			levelSolved = true;
@@ -145,7 +245,7 @@
 	
 	private bool CheckConditionsExist(CCTask pTask)
 	{
-		return pTask.conditions.Length > 0;
+		return pTask.conditions != null && pTask.conditions.Length > 0;
 	}
 	
 	private bool CheckConditions(CCTask pTask)
@@ -153,7 +253,7 @@
 		bool result = true;
 		for(int i = 0; i < pTask.conditions.Length; i++)
 		{
-			if(!pTask.conditions[i].solved)
+			if(!IsMissing(pTask.conditions[i]) && !pTask.conditions[i].solved)
 			{
 				result = false;
 			}
@@ -164,9 +264,13 @@
 	private bool CheckGoals(CCTask pTask)
 	{
 		bool result = true;
+		if(pTask.taskGoals == null)
+		{
+			return true;
+		}
 		for(int i = 0; i < pTask.taskGoals.Length; i++)
 		{
-			if(!pTask.taskGoals[i].solved)
+			if(!IsMissing(pTask.taskGoals[i]) && !pTask.taskGoals[i].solved)
 			{
 				result = false;
 			}
@@ -191,9 +295,26 @@
 	{
 		yield return new WaitForSeconds(pTask.delay);
 		
+		// The message window normally clears isShowingMessage; when the message cannot be shown,
+		// clear it here so later tasks and input are not blocked for the rest of the level.
+		if(pTask == null)
+		{
+			Debug.LogWarning("CCTaskManager: a task was destroyed while its message was waiting; the message is dropped.");
+			isShowingMessage = false;
+			yield break;
+		}
+		
 		SetTaskGoals(pTask, true);
 		SetTutorials(pTask, true);
 		
+		if(messageWindow == null)
+		{
+			Debug.LogError("CCTaskManager: cannot show the message of task '" + pTask.name + "' (order " + pTask.order + "): no message window was found at startup.", pTask);
+			isShowingMessage = false;
+			SetFocus(pTask);
+			yield break;
+		}
+		
 		messageWindow.SetWindow(pTask.message,pTask.head);
 		
 		if(GameManager.Instance.useSound) SoundManager.Instance().PlayAudio("Message");
